A start-up route that holds several names separated by commas is currently accepted as if it were one route. The names are merged into a single value, which can be a route nobody asked for or no route at all. Such input should count as unknown for both tabs and deep routes, so a malformed setting leaves the default view. Single names must keep working as they do.

Both resolvers trim the text, reject it when the first character is not a letter, and hand the rest to Enum.TryParse with case ignored. The first-character check exists because Enum.TryParse is more generous than a route name should be: it takes numbers. It is generous in a second way that the check misses. It also takes names separated by commas and combines their numeric values with a bitwise OR, whether or not the enum is meant for flags. Text like that starts with a letter, so it passes straight through.

The result is a malformed request that looks like a success. "DocumentPreview,DocumentPreview" gives ShellDeepRoute.DocumentPreview today, although it is not a route name. Two different names are worse: if their values are 1 and 2, the method returns 3, which is either a third route or a value with no name. MainPage compares the deep result with DocumentPreview, so an accidental match there would open a preview. In Resolve, visibleTabs.Contains filters out tabs that are not visible, but a merged value that equals some other visible tab is still selected.

Checking the parsed value with Enum.IsDefined is the obvious alternative, but it only catches combinations that land outside the enum. When 1 and 2 merge into a defined 3, it sees nothing wrong. The comma has to be noticed in the text, before parsing. I could add that condition to each method, but the two checks are already the same rule written twice, and the rule is growing. I prefer one private generic helper that says what a single name is and returns null for anything else. Both public signatures stay as they are.

With the new code, "DocumentPreview,DocumentPreview" gives null, and so does any other text containing a comma. "2" still gives null because of the letter check, and " documentpreview " still gives DocumentPreview, since trimming and case-insensitive matching move into the helper unchanged. The helper reads the first character of the trimmed text, so it relies on callers having ruled out blank input; both do that just before the call, and its comment should say so. Resolve keeps its visibility condition on the parsed tab, so a valid but hidden tab still gives null.

I keep null as the answer for malformed text instead of throwing. Unknown names already end that way, and OrderDetailsPage passes the environment variable straight in, so an exception would turn a typo into a failing page. Tests should pin down a repeated name and a pair of different names for both methods, with every tab visible in the Resolve case so that the visibility condition cannot hide the result. They should also cover a padded lower-case single name and a plain number, to show that the existing behaviour holds.

@@ -29,16 +29,8 @@
             return null;
         }
 
-        var trimmed = route.Trim();
-        // Rejects numeric input such as "2", which Enum.TryParse would otherwise accept as a
-        // member value.
-        if (!char.IsLetter(trimmed[0]))
-        {
-            return null;
-        }
-
         // Matching ignores case, so "settings" and "Settings" give the same route.
-        return Enum.TryParse(trimmed, ignoreCase: true, out ShellDeepRoute deep) ? deep : null;
+        return ParseSingleName<ShellDeepRoute>(route);
     }
 
     /// <summary>
@@ -60,19 +52,29 @@
             return null;
         }
 
+        // A valid tab name that is not in visibleTabs still returns null, so a hidden tab is never
+        // selected.
+        return ParseSingleName<ShellTab>(route) is { } tab
+            && visibleTabs.Contains(tab)
+                ? tab
+                : null;
+    }
+
+    /// <summary>
+    /// Reads exactly one member name from a route that is not blank, or gives <c>null</c>.
+    /// </summary>
+    private static TEnum? ParseSingleName<TEnum>(string route)
+        where TEnum : struct, Enum
+    {
         var trimmed = route.Trim();
 
-        // Enum parsing also accepts numbers, so anything that is not a tab name is rejected here.
-        if (!char.IsLetter(trimmed[0]))
+        // Enum.TryParse also accepts numbers such as "2", and it merges comma-separated names into
+        // one combined value that may be a different member. Neither is a route name.
+        if (!char.IsLetter(trimmed[0]) || trimmed.Contains(','))
         {
             return null;
         }
 
-        // A valid tab name that is not in visibleTabs still returns null, so a hidden tab is never
-        // selected.
-        return Enum.TryParse(trimmed, ignoreCase: true, out ShellTab tab)
-            && visibleTabs.Contains(tab)
-                ? tab
-                : null;
+        return Enum.TryParse(trimmed, ignoreCase: true, out TEnum value) ? value : null;
     }
 }
